The Split step gives no say over empty parts: text such as "a,,b," goes to the splitter with its doubled and trailing delimiters intact, so stray separators can end up as blank items or shift the requested position. Workflow authors need an opt-in boolean step parameter, IgnoreEmptyParts, that leaves empty parts out of both the list and the position count. Existing steps must behave as they do now.

RunSplit hands _parameters._Text, _parameters._Delimiter and _parameters._Position directly to Methods.Split.SplitMethod, along with the two output names. Nothing in that call expresses what should happen when two delimiters stand side by side, or when the text starts or ends with one. The splitter probably treats each gap as an item of its own, which is a reasonable default, but an author working with untidy input has no way to ask for anything else. The position is affected as much as the list, because every blank item pushes the later ones along.

I could give SplitMethod another argument, but its signature lives elsewhere and may have other callers. Filtering the list after the call is worse: the position output would already have been chosen from the unfiltered parts. Cleaning the text before the call solves both outputs at once. I split it on the delimiter with StringSplitOptions.RemoveEmptyEntries, join what is left with the same delimiter, and let SplitMethod do its normal work. This assumes SplitMethod takes the delimiter as a literal string, which is probably so but should be checked.

Take the text "a,,b," with the delimiter ",". Today SplitMethod receives "a,,b," exactly as written. With IgnoreEmptyParts on, it receives "a,b", so the position is counted over a and b alone. With the option off it still receives "a,,b,", and a text like "a,b" reaches it unchanged either way. The position number itself is passed on untouched; only the parts it counts over differ, so a position that used to land on a later item may now be past the end, and SplitMethod deals with that as it already does.

A few inputs need care. A null or empty text or delimiter goes through as it is, so the new step introduces no failure of its own and SplitMethod keeps deciding what those mean. A text made only of delimiters, such as ",,,", becomes an empty string, and whatever SplitMethod does with empty text applies; the option cannot promise an empty list there. Parts holding only spaces are not empty and stay, since trimming them would be a separate decision. The cleaning sits inside the existing try, next to the call it serves.

The setting is a plain bool on SplitParameters, like the output names in having no underscore twin, and it defaults to false, so saved activities that lack it keep their results. ParseActivity2 probably carries it over as it does OutputList, which is worth confirming. The designer in SplitIde fills its fields from parameters one by one and does not know this one, so for now it has to be set in the activity's JSON, and saving from the designer may drop it. Tests should pin the option off and on for "a,,b,", a leading delimiter, a multi-character delimiter, an empty delimiter and the ",,," case, checking the list and the position together.

@@ -1,8 +1,8 @@
 /*
  * Runs the Split text step: Execute builds a SplitActivity, and RunSplit hands the text, delimiter
  * and position plus two output names to Methods.Split.SplitMethod, reporting its boolean as the
- * result. The text is passed straight from _Text, not looked up in the variable list with
- * GetVariableValue.
+ * result. The text is taken from _Text, not looked up in the variable list with
+ * GetVariableValue; its empty parts are dropped first when IgnoreEmptyParts is set.
  */
 using TextManipulationEvents.Methods;
 using DataModels;
@@ -52,13 +52,31 @@
             SplitParameters baseActivityParameters = JsonActivityParser.MapJsonToClass<SplitParameters>(base.ActivityParameters);
             _parameters = JsonActivityParser.ParseActivity2<SplitParameters>(baseActivityParameters, variables, true);
         }
+        /// <summary>
+        /// Returns the text without the delimiters that only enclose empty parts, so "a,,b,"
+        /// becomes "a,b". An empty text or delimiter leaves the text as it is.
+        /// </summary>
+        private static string RemoveEmptyParts(string text, string delimiter)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(delimiter))
+                return text;
+
+            string[] parts = text.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(delimiter, parts);
+        }
         public ActivityResult RunSplit(List<Variable> variables, ILogger logger)
         {
             try
             {
+                // Empty parts go before the split, so that the list and the position both count
+                // only the parts that remain.
+                string text = _parameters._Text;
+                if (_parameters.IgnoreEmptyParts)
+                    text = RemoveEmptyParts(text, _parameters._Delimiter);
+
                 // Two outputs are named here, OutputList then OutputPosition, which is the reverse
                 // of their declaration order in SplitParameters.
-                bool result = Methods.Split.SplitMethod(ref variables, _parameters._Text, _parameters._Delimiter, _parameters._Position, _parameters.OutputList, _parameters.OutputPosition);
+                bool result = Methods.Split.SplitMethod(ref variables, text, _parameters._Delimiter, _parameters._Position, _parameters.OutputList, _parameters.OutputPosition);
                 return BuildActivityResult(result, false, SingleOutput, default, _parameters.IdNextActivityTrue);
             }
             catch (Exception e)
@@ -97,5 +115,11 @@
         public int _Position { get; set; }
         public string OutputPosition { get; set; }
         public string OutputList { get; set; }
+        /// <summary>
+        /// When true, empty parts are left out of the list and are not counted by Position.
+        /// It takes no variables, so it has no underscore twin. Activities saved without it
+        /// get false and keep their empty parts.
+        /// </summary>
+        public bool IgnoreEmptyParts { get; set; }
     }
 }
